The survey tests spell out the walk down the problem tree one call per level, and the exact-text lookup of a state is written out both in the shared helper and again in the Back-from-info-page test. A test should state its whole path in one place and the lookup rule should exist once, so the scenarios read clearly. Every existing check must remain.

Choose handles exactly one level today: it finds the state with the given text, selects it, asserts that Next is enabled and executes it. A test that wants a leaf three levels deep therefore repeats the call three times against the same page object. The add-problem test does this for "Live video", "No video" and "One camera", and the Back test does it for "Live video" and "Picture freezes". What is conceptually one path is scattered over several statements.

The second repetition is the lookup itself. Choose can only select, so when the Back test has to unselect "Picture freezes" it writes out page.States.Single with the same text comparison and sets IsSelected to false. The rule that a text must match exactly one state thus lives in two places, and a change to how states are found would have to be made in both.

I let Choose take any number of texts and loop over them, and move the lookup into a small SetSelected helper that takes the wanted selection as a bool. A params array keeps one-level calls such as the one for "Poor picture quality" compiling and behaving as before, so no separate method for longer paths is needed. I considered a helper that returns the matching state, but a setter covers both uses, select and unselect, and keeps the call sites to one short statement. Unselecting must not go through Choose, because that would also press Next.

For the input "Live video", "No video", "One camera", the present lines perform select, assert and Next three times through three calls; the new lines perform the same nine steps in the same order through one call. The Next assertion has to sit inside the loop, otherwise the intermediate levels would lose their check. For "Picture freezes" with false, the new helper runs the same Single lookup and the same assignment as the line it replaces, so a missing or duplicated text still fails the test. Calling Choose with no texts would compile and do nothing, which is harmless, though no test has a reason to do it.

One cost is that a failure inside a longer path points at a single call in the test instead of at the line for that level. I accept that, since the paths are short and the order of the texts is plain to read. The comment in the add-problem test says that each Choose replaces the states, which stops being true once one call covers several levels, so it has to speak of each Next instead. The summary on Choose needs the same care, with the exact-match wording moving to the helper that now does the lookup. No new test is called for, because the existing scenarios exercise both the multi-level walk and the unselecting.

@@ -39,27 +39,37 @@
         }
 
         /// <summary>
-        /// Selects the state whose text matches exactly, failing if none or several match, then
-        /// requires Next to be enabled and executes it.
+        /// Walks down the tree, one level for each text in the order given. At every level it
+        /// selects the matching state, requires Next to be enabled and executes it.
         /// </summary>
-        private static void Choose(SurveyPageViewModel page, string text)
+        private static void Choose(SurveyPageViewModel page, params string[] texts)
         {
-            page.States.Single(s => s.Text == text).IsSelected = true;
-            Assert.True(page.NextCommand.CanExecute(null));
-            page.NextCommand.Execute(null);
+            foreach (string text in texts)
+            {
+                SetSelected(page, text, true);
+                Assert.True(page.NextCommand.CanExecute(null));
+                page.NextCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Selects or unselects the state whose text matches exactly, failing if none or several
+        /// match. It does not press Next.
+        /// </summary>
+        private static void SetSelected(SurveyPageViewModel page, string text, bool isSelected)
+        {
+            page.States.Single(s => s.Text == text).IsSelected = isSelected;
         }
 
         [Fact]
         public void AddProblem_WalksCategoryInfoAndSummary_AddsOneDescription()
         {
             SurveyViewModel survey = OpenSubWizard();
-            // The same page object serves every tree level: each Choose replaces its states with
+            // The same page object serves every tree level: each Next replaces its states with
             // the chosen node's children, and choosing a leaf moves the survey on to the info
             // page.
             var page = (SurveyPageViewModel)survey.CurrentStep;
-            Choose(page, "Live video");
-            Choose(page, "No video");
-            Choose(page, "One camera");
+            Choose(page, "Live video", "No video", "One camera");
 
             var info = Assert.IsType<SurveyInfoViewModel>(survey.CurrentStep);
             // The full path ends with the chosen leaf followed by a trailing separator.
@@ -94,14 +104,13 @@
         {
             SurveyViewModel survey = OpenSubWizard();
             var page = (SurveyPageViewModel)survey.CurrentStep;
-            Choose(page, "Live video");
-            Choose(page, "Picture freezes");
+            Choose(page, "Live video", "Picture freezes");
             ((SurveyInfoViewModel)survey.CurrentStep).BackCommand.Execute(null);
 
             // Back from the info page returns to the same tree page, still at the leaf's level, so
             // the first leaf must be unselected before a sibling is chosen.
             Assert.Same(page, survey.CurrentStep);
-            page.States.Single(s => s.Text == "Picture freezes").IsSelected = false;
+            SetSelected(page, "Picture freezes", false);
             Choose(page, "Poor picture quality");
             // Choosing the new leaf leads to the info page again, and NextStep moves on to the
             // summary without filling it in. The title then shows that the old leaf was dropped
